The version struct in the updater client has four comparison operators (greater, less, equal, not equal). Each one repeats the same code to split two dotted version strings and walk their parts, and the two ordering operators read every part twice. CheckForNewVersion then splits and parses both versions up to three times to reach one answer. Any fix to how versions are compared would have to be made in four places and kept in step. The comparison rules should live in one place and the check should compare once. Results, messages and exceptions must not change.

MyVersion is a small struct that wraps a dotted version string. Its four operators each call GetText().Split('.') on both sides, loop up to the longer of the two arrays, and use GetPart to read a part as an unsigned number, with 0 for a part that is missing. They differ only in what they return when a pair of parts differs and when every pair matches. Operator > returns true if the left part is bigger, false if it is smaller, and false at the end. Operator < is the mirror of that. Operator == returns false at the first unequal pair and true at the end, and != is the inverse of ==. So the same split-and-walk code exists four times. In > and <, each part is also parsed twice in one iteration: once for the first test and once more in the else branch.

The duplication has a cost beyond the file's size. The rules for comparing versions are a zero-padded, left-to-right, numeric comparison where the first unequal part decides. Those rules are written out four times. A change to them, for example in how an empty part is treated, would have to be made in all four bodies, and a missed body would let the operators disagree with each other. A three-way comparison holds the whole rule set in one place. Each operator is then a one-line question about its sign.

My plan is to put a static Compare method in MyVersion, directly after GetPart. It splits both texts once and, for each index, reads the two parts into locals a single time. It returns 1 at the first index where the left part is bigger, -1 where it is smaller, and 0 when the loop finishes. Each operator then reduces to Compare(ver1, ver2) compared with 0 using the same relation: > becomes Compare > 0, < becomes Compare < 0, == becomes Compare == 0, and != becomes Compare != 0. The operators stay as they are, so any other code that uses them still compiles and still gets the same booleans.

Compare has to be public, not private. CheckForNewVersion belongs to the enclosing class, and C# does not give the outer class access to a nested struct's private members. I want CheckForNewVersion to call Compare directly. Today it evaluates curretVersion == latestVersion, then curretVersion < latestVersion, then curretVersion > latestVersion. When the current version is newer, all three run, so each string is split three times and many parts are parsed four or five times. With Compare, one call produces a single integer, and the three branches test whether it is zero, negative or positive.

I also looked at the other obvious approach: implement == through < and >, for example "neither is less nor greater". That removes text but adds even more splitting and parsing, and it still leaves two near-copies for < and >. It also reads worse than a three-way compare. Another option is to parse each version into a uint array once in the constructor. That changes when exceptions are thrown. A comment in CheckForNewVersion says the text is only split when a comparison runs, so bad version text throws at the comparisons and not at construction. The comparison in CheckForNewVersion sits after the temporary file is deleted and after the updater-compatibility check. If parsing moved into the constructor, a malformed updateversion would throw before the file deletion and before the compatibility message, which changes what the user sees. Keeping the split inside Compare keeps that order exactly.

The exceptions need careful handling because CheckForNewVersion turns every exception into a message box and undefined. If strUpdateVersion is null because the attribute is missing, the first comparison today runs ver2.GetText().Split('.') on null and throws NullReferenceException. Compare makes the same call on the same value at the same point, right where == used to run, so the same exception type and message reach the catch. A part like "2b", or an empty part from text such as "1..2", makes Convert.ToUInt32 throw FormatException inside GetPart. Compare parses the parts in the same left-to-right order and stops at the same first unequal pair. Any part the old == would have reached, the new code reaches, and any part it would not have reached, the new code does not reach either. For example, "3.x" against "2.0": the old == finds 3 ≠ 2 at index 0 and returns false, then < and > also decide at index 0, so "x" is never parsed. Compare returns 1 at index 0 and also never parses "x". The result is minesnewer in both cases.

In one narrow case the old code could parse more than the new code. When == returned false, the old code went on to call < and >, which split the strings again but stop at the same first unequal index. So those later calls never parse anything further, and no exception can appear in the new code that was absent in the old code, or the other way round.

Now a worked example with a current version "1.10" and a published version "1.9". Today, == splits both, compares 1 with 1, finds 10 ≠ 9 and returns false. Then < splits both again, reads 1 and 1 twice each, reads 10 and 9, finds 10 is not below 9, reads them again, finds 10 above 9 and returns false. Then > splits a third time and returns true at index 1, so the result is minesnewer. With Compare, the strings are split once, index 0 gives 1 and 1, index 1 gives 10 and 9, and Compare returns 1. nCompare == 0 is false and nCompare < 0 is false, nCompare > 0 is true, and minesnewer is returned.

A second example: current "2.0", published "2.0.1". Today, == pads index 2 of the current version with 0 and returns false at 0 ≠ 1. Then < returns true at index 2, so the updater config is written and the updater is launched, and the result is minesolder. With Compare, the loop runs to index 2, reads 0 and 1 and returns -1. nCompare < 0 is true, and the same config-writing branch runs. Equal texts such as "3" and "3.0.0" give 0 from Compare, and the result is same, exactly as == gives true today.

Inside CheckForNewVersion, the order of the three branches stays the same: equal first, then older, then newer. The body of the older branch does not change: it sets UpdateFileURL, writes the config and calls Process.Start. One comment above the branches says equality is tested first, then older, then newer, and that one of the three returns for any pair that parses. That comment becomes inaccurate in its details, so I am rewriting it to say the versions are compared once and that zero, negative and positive results each return. That still means retvalue is reached only through the catch, which is true because any integer falls into one of the three branches.

The doc comments on the operators can mostly stay. The comment on == about zero padding and about null text making Split throw is still true, because Compare performs that Split. The comment on < that calls it the mirror of > is also still true. The new Compare gets its own summary describing the rule and the meaning of -1, 0 and 1.

No caller outside the class should notice a difference. Form_Main builds the client with its own form and switches on the versionreturns that CheckForNewVersion returns. The existing tests call the same method and expect same, minesnewer or undefined in their scenarios. The enum, the method signature, the messages, and the file paths and contents all stay as they are. The only addition to the public surface is the static Compare on MyVersion, and it does not clash with anything.

For tests, I would pin down Compare and the operators directly. "1.10" against "1.9" should give 1, and > should be true. "1.2" against "1.2.0" should give 0, and == should be true and != false. "2.0" against "2.0.1" should give -1, and < should be true. "2b" on either side should throw FormatException when the parts before it are equal. A null text should throw NullReferenceException. One test should also check that each pair satisfies exactly one of <, == and >, because that property is what CheckForNewVersion depends on now that it branches on a single integer.

@@ -163,31 +163,38 @@
                 return i < strVers.Length ? Convert.ToUInt32(strVers[i]) : 0;
             }
             /// <summary>
+            /// Compares the parts left to right and returns at the first unequal pair: 1 when ver1
+            /// is newer, -1 when it is older, 0 when every part matches with 0 padding. Null text
+            /// makes Split throw NullReferenceException.
+            /// </summary>
+            static public int Compare(MyVersion ver1, MyVersion ver2)
+            {
+                string[] strVers1 = ver1.GetText().Split('.');
+                string[] strVers2 = ver2.GetText().Split('.');
+
+                for (int i = 0; i < Math.Max(strVers1.Length, strVers2.Length); i++)
+                {
+                    uint nPart1 = GetPart(strVers1, i);
+                    uint nPart2 = GetPart(strVers2, i);
+
+                    if (nPart1 > nPart2)
+                    {
+                        return 1;
+                    }
+                    if (nPart1 < nPart2)
+                    {
+                        return -1;
+                    }
+                }
+                return 0;
+            }
+            /// <summary>
             /// The first unequal pair of parts decides, left to right. "2.0.1" &gt; "2.0" compares
             /// 2=2, 0=0, then 1&gt;0, so true. All parts equal gives false.
             /// </summary>
             static public bool operator >(MyVersion ver1, MyVersion ver2)
             {
-                string[] strVers1 = ver1.GetText().Split('.');
-                string[] strVers2 = ver2.GetText().Split('.');
-
-                for (int i = 0; i < Math.Max(strVers1.Length, strVers2.Length); i++)
-                {
-                    if (GetPart(strVers1, i) >
-                        GetPart(strVers2, i))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (GetPart(strVers1, i) <
-                            GetPart(strVers2, i))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return false;
+                return Compare(ver1, ver2) > 0;
             }
 
             /// <summary>
@@ -196,26 +203,7 @@
             /// </summary>
             static public bool operator <(MyVersion ver1, MyVersion ver2)
             {
-                string[] strVers1 = ver1.GetText().Split('.');
-                string[] strVers2 = ver2.GetText().Split('.');
-
-                for (int i = 0; i < Math.Max(strVers1.Length, strVers2.Length); i++)
-                {
-                    if (GetPart(strVers1, i) <
-                        GetPart(strVers2, i))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (GetPart(strVers1, i) >
-                            GetPart(strVers2, i))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return false;
+                return Compare(ver1, ver2) < 0;
             }
 
             /// <summary>
@@ -224,34 +212,12 @@
             /// </summary>
             static public bool operator ==(MyVersion ver1, MyVersion ver2)
             {
-                string[] strVers1 = ver1.GetText().Split('.');
-                string[] strVers2 = ver2.GetText().Split('.');
-
-                for (int i = 0; i < Math.Max(strVers1.Length, strVers2.Length); i++)
-                {
-                    if (GetPart(strVers1, i) !=
-                        GetPart(strVers2, i))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return Compare(ver1, ver2) == 0;
             }
 
             static public bool operator !=(MyVersion ver1, MyVersion ver2)
             {
-                string[] strVers1 = ver1.GetText().Split('.');
-                string[] strVers2 = ver2.GetText().Split('.');
-
-                for (int i = 0; i < Math.Max(strVers1.Length, strVers2.Length); i++)
-                {
-                    if (GetPart(strVers1, i) !=
-                        GetPart(strVers2, i))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Compare(ver1, ver2) != 0;
             }
         }
 
@@ -311,14 +277,15 @@
                 }
                 catch { }
 
-                // Equality is tested first, then older, then newer. For any pair that parses, one
-                // of the three returns, so retvalue is reached only through the catch.
-                if (curretVersion == latestVersion)
+                // The versions are split and compared once. Zero, negative and positive results
+                // each return, so retvalue is reached only through the catch.
+                int nCompare = MyVersion.Compare(curretVersion, latestVersion);
+                if (nCompare == 0)
                 {
                     // Inform this application is the latest version.
                     return versionreturns.same;
                 }
-                if (curretVersion < latestVersion)
+                if (nCompare < 0)
                 {
                     // Create new instance of the update config file.
 
@@ -372,7 +339,7 @@
 
                     return versionreturns.minesolder;
                 }
-                if (curretVersion > latestVersion)
+                if (nCompare > 0)
                 {
                     return versionreturns.minesnewer;
                 }
